The scanner popup has two torch controls: the overlay's flash button and the flash icon beside Cancel. Only a tap on the icon updates the icon, so a toggle through the overlay leaves it showing the wrong state. The icon's tap handler also resumes after an awaited animation with ConfigureAwait(false), which may set the torch and swap the image off the UI thread. Nothing on the page turns the torch off when the popup closes, so that is left to the camera. The torch should go off whenever the scanner closes, by any path, and the icon should always show the real torch state.

Today the torch can be changed in two places. The overlay's FlashButtonClicked handler flips _zXing.IsTorchOn directly. The tap gesture on _flash does the same, then picks flash_on or flash_off from the new state. Only the second path touches _flash.Source. If the overlay button is used, the icon keeps showing whatever it showed before. As configured now, ShowFlashButton copies IsTorchOn once at construction, so the overlay button probably starts hidden. The handler is still wired, though, and any change to that setting would expose the mismatch at once. Both controls should end in the same place.

The tap handler has a second weakness. The first Task.WhenAll of ScaleTo and FadeTo is awaited with ConfigureAwait(false). The lines that follow set IsTorchOn and assign _flash.Source, and those can then run on a thread-pool thread instead of the UI thread. Changing a view's source off the main thread is unreliable in Xamarin.Forms. Since this handler does nothing but UI work, the continuation should stay on the captured context. I will drop ConfigureAwait(false) from that first await. The last await is the end of the handler, so its continuation does nothing and can stay as it is.

Nothing in the page ever sets the torch back to off. The scan callback stops scanning and removes the page. Cancel does the same. A popup can probably also close through the back button or a background tap, and neither path touches the torch either. If the user switched the light on to read a label in a dark room, the flag stays true. Switching the light off is then left to however the platform releases the camera.

The plan is one private method, SetTorch(bool). It assigns IsTorchOn and sets the matching SVG source on _flash, so state and icon cannot drift apart. Both toggle paths call it with !_zXing.IsTorchOn. For closing, I considered adding a torch reset to _zXing_OnScanResult and Cancel_Clicked. That would still miss back-button and background dismissals. Overriding OnDisappearing catches every way the popup leaves, because Rg.Plugins.Popup probably raises the page's disappearing notification whenever it removes a PopupPage. The override calls base first, then SetTorch(false) only when the torch is actually on, so a normal close without the light does no image work. The scan and cancel handlers stay as they are, and the messages they send, with their timing, do not change.

On ordering, the overlay's lambda refers to _flash, which is assigned after the overlay is built. That is safe, because the lambda only runs on a click, long after the constructor has finished and both readonly fields are set. OnDisappearing runs on the UI thread, so SetTorch is called there in every path. The tap animation stays as it is: shrink to 0.95 and fade to 0.5 over 100 ms, toggle, then restore, so the existing comment about the feedback remains accurate. The file header does need one more sentence to say the torch is switched off when the page disappears.

Here is one example. The user taps the icon once, so IsTorchOn becomes true and the icon shows flash_on. Then they press Cancel. Under the present lines, MessagingCenter sends the empty string and the page is removed, with IsTorchOn still true and the icon still on. Under the new lines, the same message goes out, and on disappearing SetTorch(false) sets IsTorchOn to false and the icon to flash_off. In a second example, the overlay button is clicked while the torch is off. Today IsTorchOn becomes true and the icon stays flash_off. After the change both read on.

Callers keep constructing the page with new BarcodeScannerPage() and pushing it through PopupNavigation, so the public surface is untouched. The only thing a caller could notice is that the torch is off after the popup closes.

A test should pin down three things. Tapping the icon leaves IsTorchOn and the icon source agreeing. Invoking the overlay's flash click does the same. Any dismissal, whether scan result, Cancel or back button, leaves IsTorchOn false. A further check should confirm that the ScanConfigurationItem message still carries the scanned text, or the empty string for Cancel, exactly as before.

@@ -3,7 +3,8 @@
  * under the ScanConfigurationItem message. A successful scan sends the scanned text, and Cancel
  * sends an empty string. After either one, scanning is switched off and the page removes itself
  * from the popup stack. The scanner view is shared by the scan callback, the cancel handler and
- * both torch controls, which flip its IsTorchOn state.
+ * both torch controls, which flip its IsTorchOn state. Whenever the page disappears, by any path,
+ * the torch is switched off and the flash icon is reset to match.
  */
 using FFImageLoading.Forms;
 using iService.Controls;
@@ -56,7 +57,7 @@
                 AutomationId = "zxingDefaultOverlay",
                 ShowFlashButton = _zXing.IsTorchOn,
             };
-            overlay.FlashButtonClicked += (sender, e) => _zXing.IsTorchOn = !_zXing.IsTorchOn;
+            overlay.FlashButtonClicked += (sender, e) => SetTorch(!_zXing.IsTorchOn);
             
             var cancel = new CustomButton
             {
@@ -84,15 +85,13 @@
             // and opacity, so the press gives visible feedback.
             tapGestureRecognizer.Tapped += async (s, e) =>
             {
+                // Stay on the UI thread: the torch and the icon source are changed next.
                 await Task.WhenAll(
                     _flash.ScaleTo(0.95, 100),
                     _flash.FadeTo(0.5, 100)
-                ).ConfigureAwait(false);
-
-                _zXing.IsTorchOn = !_zXing.IsTorchOn;
-                _flash.Source = _zXing.IsTorchOn ?
-                    new SvgImageResourceExtension() { Source = "Resources.Images.General.flash_on.svg" }.ProvideValue() as ImageSource :
-                    new SvgImageResourceExtension() { Source = "Resources.Images.General.flash_off.svg" }.ProvideValue() as ImageSource;
+                );
+
+                SetTorch(!_zXing.IsTorchOn);
 
                 await Task.WhenAll(
                     _flash.ScaleTo(1, 100),
@@ -139,6 +138,31 @@
         }
 
         /// <summary>
+        /// Sets the torch and the flash icon together, so the icon shows the real torch state
+        /// whichever control changed it.
+        /// </summary>
+        void SetTorch(bool on)
+        {
+            _zXing.IsTorchOn = on;
+            _flash.Source = new SvgImageResourceExtension()
+            {
+                Source = on ? "Resources.Images.General.flash_on.svg" : "Resources.Images.General.flash_off.svg"
+            }.ProvideValue() as ImageSource;
+        }
+
+        /// <summary>
+        /// Covers every way the popup closes (scan, Cancel, back button or background tap), so the
+        /// torch is never left on after the scanner is gone.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (_zXing.IsTorchOn)
+                SetTorch(false);
+        }
+
+        /// <summary>
         /// The result is handled in an async callback on the main thread; an exception during
         /// popup removal is not observed by a caller.
         /// </summary>
